Reading software assets for many machines always puts every scanned machine into one set-based query, however long the list is. A caller with a large estate cannot keep individual queries small, so one request can become a single very heavy statement.

Let whoever creates the repository, from a connection string or from an existing connection, choose the most machines one such query may cover. Larger selections should be read in several queries, with the rows returned together, query by query. A limit below one should be rejected. Without a limit, everything should work as it does today.

When several machines are asked for, the present code filters out those without a latest asset scan, takes the distinct ids and wraps all of them in a single IdCollection. That collection goes whole into one call to SelectSoftwareAssetsByMachinesAsync. Nothing between the caller's list and the database bounds its size: ten machines and fifty thousand machines both become one statement. The class offers no setting for this either, because its constructors accept only a connection string or a Connection.

The cost of such a statement probably grows with the number of machines and with the software recorded on each of them. A caller could slice its own list before asking, but then it would have to know about unscanned machines and repeated ids to get sensible groups, and each slice would open its own connection. The repository already does the filtering and the deduplication, so the split belongs here, after those steps.

The limit is something the creator of the repository decides, so I make it a constructor argument and keep it in a readonly field. A mutable property would let the value change while another call is reading. An extra parameter on FindAsync would reach into ISoftwareAssetRepository, and every other implementation and caller would probably have to follow. The one-argument constructors stay with their exact signatures and pass int.MaxValue, so existing construction compiles as before and gets no practical limit. The parameterless constructor still goes through the connection string one. I add no limit-only constructor, since the configured string can be passed explicitly.

Both public forms with a limit end in one private constructor that takes the ConnectionDispenser, so the check on the limit exists once. That check matters more than usual here. A limit of zero would make the loop advance by zero and never finish, and a negative one would be just as meaningless. Anything below one therefore throws ArgumentOutOfRangeException at construction, where the mistake is made, and not later in the middle of a read.

For the reading itself I turn the distinct ids into a list first and build an IdCollection per group with Skip and Take. The list keeps the filter and Distinct from running again for every group. The groups run one after another on the connection that is already open; running them in parallel would need several connections and would work against the aim of keeping the load down. The cancellation token goes into each query, so a cancelled request can stop between groups without waiting for the whole selection.

Take five scanned machines A, B, C, D and E. At present all five ids go into one collection and one query. With a limit of two, start takes the values 0, 2 and 4, giving the groups A and B, then C and D, then E alone, and the loop ends when start reaches 6. With no limit given, the first group takes all five, start jumps to int.MaxValue and the loop stops after one query, which receives the same ids as now. The case from the comment, A scanned, B unscanned and A again, leaves only A both ways, so it needs one query under any valid limit.

The order of rows deserves care. With a single query the rows come back as the query returns them, and the new list keeps that order because it appends them as they arrive. With several queries the rows follow group by group, so if the query sorts across all machines, that overall order no longer holds once the selection is split. I state this in the constructor's documentation and do not sort here, because what ordering callers expect, if any, still has to be checked. The groups are also separate reads, so a scan finishing between two of them can show up in the later one only. That seems acceptable for an opt-in limit.

The early return on an empty selection keeps its place before the connection is acquired, now checking the list of ids. Binding still happens after the using block, which is safe because each query's rows are copied into memory inside it. The header comment and the comment about reading before disposal both speak of a single read, so they need new wording.

Tests should pin down that five scanned machines with a limit of two lead to three queries holding two, two and one ids, and that the combined assets match those of an unlimited repository when order is ignored. A selection exactly equal to the limit should cause one query, with no empty one after it. Constructing with zero or a negative limit should throw for both the connection string and the Connection form, while a limit of one should work.

@@ -1,6 +1,7 @@
 /*
  * Returns the software assets recorded for a set of machines. Machines without a latest asset scan
- * id are skipped. One machine uses a single-id query and several machines use a set-based query.
+ * id are skipped. One machine uses a single-id query and several machines use a set-based query,
+ * which runs once per group of machines when a limit on machines per query is given.
  * Each call opens its own connection from the dispenser, disposes it after the read, and wraps the
  * rows as SoftwareAsset objects.
  */
@@ -22,19 +23,38 @@
 	public sealed class DbSoftwareAssetRepository : ISoftwareAssetRepository
 	{
 		private readonly ConnectionDispenser _connection;
+		// int.MaxValue when no limit was asked for.
+		private readonly int _maxMachinesPerQuery;
 
 		/// <summary>
 		/// Uses the configured connection string.
 		/// </summary>
 		public DbSoftwareAssetRepository() : this( DatabaseConfiguration.ConnectionString ) { }
-		public DbSoftwareAssetRepository( string connectionString )
+		public DbSoftwareAssetRepository( string connectionString ) : this( connectionString, int.MaxValue ) { }
+
+		/// <summary>
+		/// Uses the given connection string and puts at most <paramref name="maxMachinesPerQuery"/>
+		/// machines into one set-based query. Larger selections are read with several queries, one
+		/// after another on the same connection, and their rows are returned query by query.
+		/// </summary>
+		public DbSoftwareAssetRepository( string connectionString, int maxMachinesPerQuery )
+			: this( new ConnectionDispenser( connectionString ), maxMachinesPerQuery ) { }
+
+		public DbSoftwareAssetRepository( Connection connection ) : this( connection, int.MaxValue ) { }
+
+		/// <summary>
+		/// Uses the given connection, with the same limit on machines per set-based query.
+		/// </summary>
+		public DbSoftwareAssetRepository( Connection connection, int maxMachinesPerQuery )
+			: this( new ConnectionDispenser( connection ), maxMachinesPerQuery ) { }
+
+		private DbSoftwareAssetRepository( ConnectionDispenser connection, int maxMachinesPerQuery )
 		{
-			_connection = new ConnectionDispenser( connectionString );
-		}
+			// A limit of zero would keep the query loop from ever advancing.
+			if( maxMachinesPerQuery < 1 ) throw new ArgumentOutOfRangeException( "maxMachinesPerQuery" );
 
-		public DbSoftwareAssetRepository( Connection connection )
-		{
-			_connection = new ConnectionDispenser( connection );
+			_connection = connection;
+			_maxMachinesPerQuery = maxMachinesPerQuery;
 		}
 
 		public async Task<IReadOnlyList<SoftwareAsset>> FindAsync( IEnumerable<MachineSummary> machineSummaries, CancellationToken cancellationToken )
@@ -53,16 +73,25 @@
 				// Drops unscanned machines and removes repeated ids. For example, A (scanned), B
 				// (no scan) and A again yield the single id A. If nothing remains, the database is
 				// never touched.
-				var validMachinesSelection = new IdCollection( summaryList.Where( ( machine ) => machine.LatestAssetScanId.HasValue ).Select( ( machine ) => machine.UniqueId ).Distinct() );
-				if( validMachinesSelection.Count == 0 ) return Array.Empty<SoftwareAsset>();
+				var validMachineIds = summaryList.Where( ( machine ) => machine.LatestAssetScanId.HasValue ).Select( ( machine ) => machine.UniqueId ).Distinct().ToList();
+				if( validMachineIds.Count == 0 ) return Array.Empty<SoftwareAsset>();
 
 				using( var conn = _connection.AcquireConnection() )
 				{
 					await conn.OpenAsync( cancellationToken ).ConfigureAwait( false );
 					var persist = new SoftwareAssetPersistManager( conn );
-					accessors = await persist.SelectSoftwareAssetsByMachinesAsync( validMachinesSelection, cancellationToken ).ConfigureAwait( false );
+					var collected = new List<SoftwareAssetAccessor>();
+
+					// Runs once when the machines fit within the limit. For example, five machines with
+					// a limit of two are read as groups of two, two and one.
+					for( var start = 0; start < validMachineIds.Count; start += _maxMachinesPerQuery )
+					{
+						var machineGroup = new IdCollection( validMachineIds.Skip( start ).Take( _maxMachinesPerQuery ) );
+						collected.AddRange( await persist.SelectSoftwareAssetsByMachinesAsync( machineGroup, cancellationToken ).ConfigureAwait( false ) );
+					}
+					accessors = collected;
 				}
-				// The accessor list is fully read before the connection's using block ends, so
+				// The rows of every query are collected before the connection's using block ends, so
 				// binding after disposal works on data already in memory.
 				return SoftwareAsset.Bind( accessors );
 			}
